The LFB print layouts only come in two forms. 薬歴印刷1 has neither the %SIDE row nor the three fixed check lines (服薬状況 and so on), and 薬歴印刷2 has both. A pharmacy that wants just one of them has no layout to choose. Please also provide 薬歴印刷3, with %SIDE but no check lines, and 薬歴印刷4, with the check lines but no %SIDE. The two existing layouts must stay exactly as they are.

This migration replaces every PRINT row whose REPORT_TYPE is 'LFB' with fixed layouts, stored under two names. 薬歴印刷1 runs from row 1 to row 10 and 薬歴印刷2 from row 1 to row 14. The second differs from the first in two independent ways: it puts %SIDE at row 8, ahead of %BODY at row 9, and it adds three fixed text lines, rows 11 to 13, before %FILE at row 14. Those two additions are tied together only because no other name exists. Someone who wants %SIDE without the check lines, or the check lines without %SIDE, has to accept both or neither.

The gap is in the data, so I fill it with data. Two more names cover the two missing combinations, and nothing about the existing names has to move. Making the additions optional inside 薬歴印刷2 would change what that name prints for anyone already using it, and a stored row has no obvious place for such a switch. I also keep the literal INSERT statements instead of building rows in a loop. Each layout can then be read top to bottom, and the values still follow the table's column order.

薬歴印刷3 opens with the same seven rows as 薬歴印刷2, then has %SIDE at row 8 with 108 in the third column and %BODY at row 9. After that come %FILE at row 10 and the dashed %LNUM line at row 11, so it ends there with no check lines. 薬歴印刷4 is 薬歴印刷2 with its row 8 taken out and everything after it moved up by one: %BODY at 8, the dashed line at 9, the check lines at 10 to 12 and %FILE at 13. The numbering has to close up like this, because a hole at row 8 could matter to whatever reads the rows in sequence.

In concrete terms, after Up today PRINT holds 24 LFB rows, and asking for 薬歴印刷3 or 薬歴印刷4 finds none. With the new rows it holds 48, of which 11 belong to 薬歴印刷3 and 13 to 薬歴印刷4. For 薬歴印刷2, row 8 is still %SIDE and row 14 is still %FILE. The new rows go in after the existing ones, so the insertion order of the first two layouts is also untouched. The header comment speaks of two names and their row ranges, so it has to be brought up to date.

Two things lie outside this class. The program creates the migration with new ModifyPrintLFB() and no arguments, which keeps working. A database that has already passed this step probably does not run it again, so it would not gain the new names by itself. It also still has to be checked that the place where a layout is picked takes its names from PRINT and not from a fixed pair, and that no later migration rewrites the LFB rows.

A test should run Up on a table that already has LFB rows, then run it again, and expect 10, 14, 11 and 13 rows for the four names both times, numbered without gaps. It should also pin that 薬歴印刷3 contains %SIDE and no 服薬状況 line, that 薬歴印刷4 is the reverse, and that the rows of the first two names match today's values. Down leaves the rows as they are, and that holds for the new names too.

@@ -1,6 +1,6 @@
 /*
- * Replaces every PRINT row with REPORT_TYPE 'LFB' by fixed layouts for two names, 薬歴印刷1 and 薬歴印刷2.
- * The rows are numbered 1 to 10 for the first name and 1 to 14 for the second. Their text cells
+ * Replaces every PRINT row with REPORT_TYPE 'LFB' by fixed layouts for four names, 薬歴印刷1 to 薬歴印刷4.
+ * The rows are numbered from 1 within each name, up to 10, 14, 11 and 13 in that order. Their text cells
  * hold fixed strings or tokens such as %FILE, %BODY, %SIDE and %LNUM, which this code only stores.
  * Down leaves the rows as they are.
  */
@@ -33,7 +33,8 @@
             Execute("INSERT INTO PRINT VALUES ('LFB', 6, 0, 12, '%FILE', '薬歴印刷2')");
             Execute("INSERT INTO PRINT VALUES ('LFB', 7, 0, 11, '', '薬歴印刷2')");
             // Unlike 薬歴印刷1, 薬歴印刷2 puts %SIDE at row 8 and %BODY at row 9, and adds three fixed
-            // text lines before %FILE at row 14.
+            // text lines before %FILE at row 14. 薬歴印刷3 and 薬歴印刷4 below each take only one of
+            // these two additions.
             Execute("INSERT INTO PRINT VALUES ('LFB', 8, 108, 11, '%SIDE', '薬歴印刷2')");
             Execute("INSERT INTO PRINT VALUES ('LFB', 9, 0, 11, '%BODY', '薬歴印刷2')");
             Execute("INSERT INTO PRINT VALUES ('LFB', 10, 144, 11, '---------------------------------------------------------------------------%LNUM', '薬歴印刷2')");
@@ -41,6 +42,32 @@
             Execute("INSERT INTO PRINT VALUES ('LFB', 12, 144, 11, '他科受診［　無　・　有　］  副作用　［　無　・　有　］  飲食物　［　無　・　有　］', '薬歴印刷2')");
             Execute("INSERT INTO PRINT VALUES ('LFB', 13, 144, 11, '運動療法［　無　・　有　］  食事療法［　無　・　有　］', '薬歴印刷2')");
             Execute("INSERT INTO PRINT VALUES ('LFB', 14, 144, 11, '%FILE', '薬歴印刷2')");
+            // 薬歴印刷3 has the %SIDE row but not the three fixed text lines.
+            Execute("INSERT INTO PRINT VALUES ('LFB', 1, 0, 11, '', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 2, 0, 11, '', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 3, 0, 11, '', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 4, 558, 12, '薬剤服用歴簿', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 5, 0, 11, '', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 6, 0, 12, '%FILE', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 7, 0, 11, '', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 8, 108, 11, '%SIDE', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 9, 0, 11, '%BODY', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 10, 0, 11, '%FILE', '薬歴印刷3')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 11, 144, 11, '---------------------------------------------------------------------------%LNUM', '薬歴印刷3')");
+            // 薬歴印刷4 has the three fixed text lines but not the %SIDE row.
+            Execute("INSERT INTO PRINT VALUES ('LFB', 1, 0, 11, '', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 2, 0, 11, '', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 3, 0, 11, '', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 4, 558, 12, '薬剤服用歴簿', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 5, 0, 11, '', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 6, 0, 12, '%FILE', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 7, 0, 11, '', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 8, 0, 11, '%BODY', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 9, 144, 11, '---------------------------------------------------------------------------%LNUM', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 10, 144, 11, '服薬状況［　良　・　否　］  体調変化［　無　・　有　］  併用薬　［　無　・　有　］', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 11, 144, 11, '他科受診［　無　・　有　］  副作用　［　無　・　有　］  飲食物　［　無　・　有　］', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 12, 144, 11, '運動療法［　無　・　有　］  食事療法［　無　・　有　］', '薬歴印刷4')");
+            Execute("INSERT INTO PRINT VALUES ('LFB', 13, 144, 11, '%FILE', '薬歴印刷4')");
         }
 
         internal override void Down()
